The audit-trail comparison for file properties can report failure and still leave some entries in the caller's list, because each difference is appended as soon as it is found. A comparison limited to sample information also loads the stored file-name data it never uses, so a problem there can fail the whole call. The twelve field checks are near-identical copies that are easy to get wrong. We want the list extended only when the whole comparison succeeds, only the data being compared loaded, and each field described once. Entry texts, categories, IDs and order must stay the same.

The comparison method has one job: tell the caller what changed between the stored properties and the live ones. At present it writes straight into the caller's list while it works. Each field check ends in its own `auditTrailList.Add`, and the comment at the return states the consequence outright: on a failure, any entries appended before it stay in the list. The status says the result is unusable, but the list has already grown.

For an audit trail that is the wrong way round. A list holding the file-name changes but not the sample changes looks just like a complete list in which only file names changed. A caller who wants to discard it would have to remember the list's length before the call and trim it afterwards. Some callers probably do neither, though I would have to check each one. The method knows whether it succeeded, so it should hold entries back until then.

Take a concrete case with `isAll` true. The data file goes from "a.lcd" to "b.lcd", and then the sample-information side fails to supply its object. Today the caller gets the failure code and a list one entry longer, with the text "a.lcd -> b.lcd". With the new code the entry goes into a local `changes` list, the status is a failure at the end, and the caller's list keeps the length it had. The returned code is the same in both cases.

The second problem is what gets loaded. A comparison manager for the file side is created whenever that side is modified, whatever `isAll` says, and the file-name comparison itself requires `isAll`. The present comment admits that with `isAll` false the stored copy is loaded but never compared. That is wasted reading, and it is also a needless way to fail, since a bad status from the load stops every later step. A sample-only comparison can therefore lose its sample entries over data nobody asked about.

I fix that by creating the file-side comparison manager under the same condition as the comparison, `isSampleInfoFileMngModified && isAll`. A null reference already tells the loader that a side does not need loading, so the loader sees nothing new. If `isAll` is false and only the file side changed, both comparison managers stay null, there is nothing to compare, and the result is success with an untouched list. The LC/MS property class passes false for this flag, so the case is real. What it notices is that a failed file-side read can no longer fail a sample-only call.

The third point is the shape of the checks. There are six for file names and six for sample information, and each repeats the comparison, the format string, the category, the two group IDs and the field ID. Within each section, the only real differences are the two values and the last ID. Copying a block for a new field and forgetting to change one of those would give an audit entry that compiles and names the wrong field. Since every one of these `Add` calls has to be redirected to the local list anyway, this is the moment to write each field down once.

I considered a small helper taking old value, new value and field ID, called twelve times. It would work, but the two sections do not compare in the same way: file names ignore case, while sample values use `!=`. A shared helper would need a switch for that, or two helpers would be needed. A table in each section followed by one loop keeps the comparison rule next to its fields, and an anonymous type means I do not need to declare a class for a structure used in a single method.

For file names, each row holds `FieldID`, `OldName` and `NewName`, and the loop runs `string.Compare` with ignoreCase true exactly as now. "a.lcd" against "A.LCD" still gives 0 and no entry, and "a.lcd" against "b.lcd" still gives "a.lcd -> b.lcd" under the RAW category. The rows follow the present sequence: data, method, tuning, report format, batch, background.

For sample information the rows carry a `Changed` flag computed with `!=` on the properties themselves. That matters because the displayed values are stored as `object` so that one array can hold them all. Comparing those boxed values with `!=` would compare references, and a level of 1 against a level of 1 would look changed. With the comparison done before boxing, 1 against 1 gives nothing and 1 against 2 gives "1 -> 2", as today. Formatting is unaffected, since `string.Format` takes its arguments as objects in the present code too.

The sample type row needs one more thought. The flag compares the `SampleTypeID` values, while the text comes from `ConvertSampleTypeIDToString`. Comparing the strings instead would miss a change between two kinds that both convert to an empty string, so the flag stays on the IDs. The table does convert both types and look up every field ID even when nothing differs, which the present code avoids. These are display and ID lookups made only when a side is modified, so I accept that cost for the simpler layout.

At the end, the method adds `changes` to the caller's list if the status is a success and there is something to add. The count check is deliberate. Today a call that finds no difference never touches the list, so a caller passing a null reference gets away with it. An unconditional `AddRange` would turn that into an exception. With the check, the list is used only when there is an entry to put in it, and entries still follow whatever the list already holds.

Returning a fresh list, or clearing the caller's list on failure, would also prevent partial results. Clearing is worse, because it could throw away entries that other objects had already contributed. Replacing the list through the ref parameter would surprise anyone holding the same instance under another name. Appending at the end keeps the signature and the instance.

Several comments have to move with the behaviour. The header says the method compares a copy of each modified manager and appends as it goes, which would no longer be accurate. The remark about loading the file side without comparing it becomes false, and so does the one about entries surviving a failure. The parameter documentation should also say that nothing is added when the call fails, because that is now something a caller may rely on.

Tests should pin down the failure case first: a list with one existing entry, a changed file name and a failing sample lookup must give a failure code and still one entry. A sample-only comparison with both sides modified should reach the loader with a null file manager, and with only the file side modified it should not reach the loader at all. A run with all twelve fields changed should check text, category, field ID and order, with file names first. Finally, names differing only in case should give no entry for a file but one for `SampleName`.

@@ -2,9 +2,10 @@
  * An abstract file-property object built on LssStgObject that keeps a sample-information manager
  * and a sample-information-file manager and leaves loading, stream copying and tag access to
  * subclasses. Its main concrete work is audit-trail generation. UpdateAudittrailContentsProc loads
- * a second, unmodified copy of each modified manager through the subclass's
+ * a second, unmodified copy of each modified manager it has to compare through the subclass's
  * LoadAuditTrailStreamContents. It then compares that stored copy field by field with the live
- * manager and appends an "old -> new" entry to the caller's list for each difference.
+ * manager and gathers an "old -> new" entry for each difference. The entries reach the caller's
+ * list only when every step has succeeded.
  * GetSampleInfoFileRef and SetFileVersion depend on LoadFileProperty and GetFilePropTagRef to
  * supply their data.
  */
@@ -163,7 +164,7 @@
         /// 　　　　ロギングテキストに保存するファイル名が「変更前 -> 変更後」となる
         /// 　偽   : SampleInfoオブジェクト
         /// </param>
-        /// <param name="auditTrailList">変更点を設定するリスト</param>
+        /// <param name="auditTrailList">変更点を設定するリスト(失敗時は何も追加しない)</param>
         /// <returns>取得成功なら S_OK, 失敗なら S_OK 以外</returns>
         internal IoModuleResult UpdateAudittrailContentsProc(bool isAll, ref List<AuditTrailContents> auditTrailList)
         {
@@ -180,10 +181,13 @@
             var isSampleInfoFileMngModified = _sampleInfoFileMng == null ? false : _sampleInfoFileMng.IsModified;
             var isSampleInfoMngModified = _sampleInfoMng == null ? false : _sampleInfoMng.IsModified;
 
-            // Empty comparison managers are created only for the sides that changed. A null
-            // reference passed to LoadAuditTrailStreamContents therefore marks a side that does
-            // not need loading.
-            if (isSampleInfoFileMngModified)
+            // Entries are gathered here and handed to the caller only after every step succeeded.
+            var changes = new List<AuditTrailContents>();
+
+            // Empty comparison managers are created only for the sides that changed and will be
+            // compared below. A null reference passed to LoadAuditTrailStreamContents therefore
+            // marks a side that does not need loading.
+            if (isSampleInfoFileMngModified && isAll)
             {
                 compareSmpInfFileMng = new SampleInfoFileMng();
             }
@@ -205,9 +209,8 @@
                 copyResult = LoadAuditTrailStreamContents(srcLssObj, ref compareSmpInfMng, ref compareSmpInfFileMng);
             }
 
-            // The file-name comparison runs only when isAll is true. If isAll is false and only
-            // the file manager changed, its stored copy is still loaded above but is never
-            // compared, so no file-name entries are produced.
+            // The file-name comparison runs only when isAll is true. If isAll is false, the stored
+            // file names are neither loaded above nor compared here.
             if (isSampleInfoFileMngModified && isAll)
             {
                 SampleInfoFileObject oldSampleInfoFileObj = null;
@@ -230,46 +233,24 @@
                     // File names are compared with ignoreCase true. For example, "a.lcd" against
                     // "A.LCD" gives 0 and adds no entry, while "a.lcd" against "b.lcd" adds the
                     // entry "a.lcd -> b.lcd".
-                    if (string.Compare(oldSampleInfoFileObj.DataFile, newSampleInfoFileObj.DataFile, true) != 0)
+                    // The order of the rows is the order of the entries.
+                    var fileNameItems = new[]
                     {
-                        var dataStr = string.Format("{0} -> {1}", oldSampleInfoFileObj.DataFile, newSampleInfoFileObj.DataFile);
-                        // Each file-name entry uses the RAW category and three resource IDs
-                        // converted by Tool.RCtoID: the property group, the file-information group
-                        // and the specific field. The fixed 0 comes before the formatted text.
-                        auditTrailList.Add(new AuditTrailContents(AuditTrailContents.Categoy.RAW, Tool.RCtoID(Resources.IDS_GLB_PROP), Tool.RCtoID(Resources.IDS_GLB_PROP_FILEINF), Tool.RCtoID(Resources.IDS_GLB_PROP_FILEINF_DATA), 0, dataStr));
-                    }
-
-                    if (string.Compare(oldSampleInfoFileObj.MethodFile, newSampleInfoFileObj.MethodFile, true) != 0)
+                        new { FieldID = Tool.RCtoID(Resources.IDS_GLB_PROP_FILEINF_DATA), OldName = oldSampleInfoFileObj.DataFile, NewName = newSampleInfoFileObj.DataFile },
+                        new { FieldID = Tool.RCtoID(Resources.IDS_GLB_PROP_FILEINF_METHOD), OldName = oldSampleInfoFileObj.MethodFile, NewName = newSampleInfoFileObj.MethodFile },
+                        new { FieldID = Tool.RCtoID(Resources.IDS_GLB_PROP_FILEINF_TUNING), OldName = oldSampleInfoFileObj.TuneFile, NewName = newSampleInfoFileObj.TuneFile },
+                        new { FieldID = Tool.RCtoID(Resources.IDS_GLB_PROP_FILEINF_REPORT), OldName = oldSampleInfoFileObj.RepFmtFile, NewName = newSampleInfoFileObj.RepFmtFile },
+                        new { FieldID = Tool.RCtoID(Resources.IDS_GLB_PROP_FILEINF_BATCH), OldName = oldSampleInfoFileObj.BatchFile, NewName = newSampleInfoFileObj.BatchFile },
+                        new { FieldID = Tool.RCtoID(Resources.IDS_GLB_PROP_FILEINF_BACKGRD), OldName = oldSampleInfoFileObj.BackFile, NewName = newSampleInfoFileObj.BackFile },
+                    };
+
+                    foreach (var item in fileNameItems)
                     {
-                        var methodStr = string.Format("{0} -> {1}", oldSampleInfoFileObj.MethodFile, newSampleInfoFileObj.MethodFile);
-                        auditTrailList.Add(new AuditTrailContents(AuditTrailContents.Categoy.RAW, Tool.RCtoID(Resources.IDS_GLB_PROP), Tool.RCtoID(Resources.IDS_GLB_PROP_FILEINF), Tool.RCtoID(Resources.IDS_GLB_PROP_FILEINF_METHOD), 0, methodStr));
-                    }
-
-                    if (string.Compare(oldSampleInfoFileObj.TuneFile, newSampleInfoFileObj.TuneFile, true) != 0)
-                    {
-                        var tuneStr = string.Format("{0} -> {1}", oldSampleInfoFileObj.TuneFile, newSampleInfoFileObj.TuneFile);
-                        auditTrailList.Add(new AuditTrailContents(AuditTrailContents.Categoy.RAW, Tool.RCtoID(Resources.IDS_GLB_PROP), Tool.RCtoID(Resources.IDS_GLB_PROP_FILEINF), Tool.RCtoID(Resources.IDS_GLB_PROP_FILEINF_TUNING), 0, tuneStr));
-                    }
-
-                    if (string.Compare(oldSampleInfoFileObj.RepFmtFile, newSampleInfoFileObj.RepFmtFile, true) != 0)
-                    {
-                        var repFmtStr = string.Format("{0} -> {1}", oldSampleInfoFileObj.RepFmtFile, newSampleInfoFileObj.RepFmtFile);
-                        auditTrailList.Add(new AuditTrailContents(AuditTrailContents.Categoy.RAW, Tool.RCtoID(Resources.IDS_GLB_PROP), Tool.RCtoID(Resources.IDS_GLB_PROP_FILEINF), Tool.RCtoID(Resources.IDS_GLB_PROP_FILEINF_REPORT), 0, repFmtStr));
-                    }
-
-                    // The entries are appended in a fixed order: data, method, tuning, report
-                    // format, batch, then background file. The caller's list is never cleared, so
-                    // these entries follow whatever the list already held.
-                    if (string.Compare(oldSampleInfoFileObj.BatchFile, newSampleInfoFileObj.BatchFile, true) != 0)
-                    {
-                        var batchStr = string.Format("{0} -> {1}", oldSampleInfoFileObj.BatchFile, newSampleInfoFileObj.BatchFile);
-                        auditTrailList.Add(new AuditTrailContents(AuditTrailContents.Categoy.RAW, Tool.RCtoID(Resources.IDS_GLB_PROP), Tool.RCtoID(Resources.IDS_GLB_PROP_FILEINF), Tool.RCtoID(Resources.IDS_GLB_PROP_FILEINF_BATCH), 0, batchStr));
-                    }
-
-                    if (string.Compare(oldSampleInfoFileObj.BackFile, newSampleInfoFileObj.BackFile, true) != 0)
-                    {
-                        var backStr = string.Format("{0} -> {1}", oldSampleInfoFileObj.BackFile, newSampleInfoFileObj.BackFile);
-                        auditTrailList.Add(new AuditTrailContents(AuditTrailContents.Categoy.RAW, Tool.RCtoID(Resources.IDS_GLB_PROP), Tool.RCtoID(Resources.IDS_GLB_PROP_FILEINF), Tool.RCtoID(Resources.IDS_GLB_PROP_FILEINF_BACKGRD), 0, backStr));
+                        if (string.Compare(item.OldName, item.NewName, true) != 0)
+                        {
+                            var changeStr = string.Format("{0} -> {1}", item.OldName, item.NewName);
+                            changes.Add(new AuditTrailContents(AuditTrailContents.Categoy.RAW, Tool.RCtoID(Resources.IDS_GLB_PROP), Tool.RCtoID(Resources.IDS_GLB_PROP_FILEINF), item.FieldID, 0, changeStr));
+                        }
                     }
                 }
             }
@@ -297,55 +278,39 @@
                     // Sample types are compared as SampleTypeKind values. In the text they are
                     // shown as display strings from ConvertSampleTypeIDToString, so a kind that
                     // method does not handle appears as an empty string on its side of the arrow.
-                    if (oldSampleInfoObj.SampleTypeID != newSampleInfoObj.SampleTypeID)
+                    // Changed is worked out with != on the properties' own types, because OldValue
+                    // and NewValue are held as object and serve only for the text. Sample name and
+                    // sample ID are therefore case-sensitive, unlike the file names above.
+                    var sampleItems = new[]
                     {
-                        var typeStr = string.Format("{0} -> {1}", ConvertSampleTypeIDToString(oldSampleInfoObj.SampleTypeID), ConvertSampleTypeIDToString(newSampleInfoObj.SampleTypeID));
-                        auditTrailList.Add(new AuditTrailContents(AuditTrailContents.Categoy.SAMPLE, Tool.RCtoID(Resources.IDS_GLB_PROP), Tool.RCtoID(Resources.IDS_GLB_PROP_SMPLINF), Tool.RCtoID(Resources.IDS_GLB_PROP_SMPLINF_TYPE), 0, typeStr));
+                        new { FieldID = Tool.RCtoID(Resources.IDS_GLB_PROP_SMPLINF_TYPE), Changed = oldSampleInfoObj.SampleTypeID != newSampleInfoObj.SampleTypeID, OldValue = (object)ConvertSampleTypeIDToString(oldSampleInfoObj.SampleTypeID), NewValue = (object)ConvertSampleTypeIDToString(newSampleInfoObj.SampleTypeID) },
+                        new { FieldID = Tool.RCtoID(Resources.IDS_GLB_PROP_SMPLINF_LEVEL), Changed = oldSampleInfoObj.Level != newSampleInfoObj.Level, OldValue = (object)oldSampleInfoObj.Level, NewValue = (object)newSampleInfoObj.Level },
+                        new { FieldID = Tool.RCtoID(Resources.IDS_GLB_PROP_SMPLINF_SMPLNAME), Changed = oldSampleInfoObj.SampleName != newSampleInfoObj.SampleName, OldValue = (object)oldSampleInfoObj.SampleName, NewValue = (object)newSampleInfoObj.SampleName },
+                        new { FieldID = Tool.RCtoID(Resources.IDS_GLB_PROP_SMPLINF_SMPLID), Changed = oldSampleInfoObj.SampleID != newSampleInfoObj.SampleID, OldValue = (object)oldSampleInfoObj.SampleID, NewValue = (object)newSampleInfoObj.SampleID },
+                        new { FieldID = Tool.RCtoID(Resources.IDS_GLB_PROP_SMPLINF_SMPLAMNT), Changed = oldSampleInfoObj.SampleAmount != newSampleInfoObj.SampleAmount, OldValue = (object)oldSampleInfoObj.SampleAmount, NewValue = (object)newSampleInfoObj.SampleAmount },
+                        new { FieldID = Tool.RCtoID(Resources.IDS_GLB_PROP_SMPLINF_DIL), Changed = oldSampleInfoObj.DilutionFactor != newSampleInfoObj.DilutionFactor, OldValue = (object)oldSampleInfoObj.DilutionFactor, NewValue = (object)newSampleInfoObj.DilutionFactor },
+                    };
+
+                    foreach (var item in sampleItems)
+                    {
+                        if (item.Changed)
+                        {
+                            var changeStr = string.Format("{0} -> {1}", item.OldValue, item.NewValue);
+                            changes.Add(new AuditTrailContents(AuditTrailContents.Categoy.SAMPLE, Tool.RCtoID(Resources.IDS_GLB_PROP), Tool.RCtoID(Resources.IDS_GLB_PROP_SMPLINF), item.FieldID, 0, changeStr));
+                        }
                     }
-
-                    // Level is formatted directly with string.Format. For example, a level
-                    // changing from 1 to 2 is recorded as "1 -> 2" under the SAMPLE category.
-                    if (oldSampleInfoObj.Level != newSampleInfoObj.Level)
-                    {
-                        var levelStr = string.Format("{0} -> {1}", oldSampleInfoObj.Level, newSampleInfoObj.Level);
-                        auditTrailList.Add(new AuditTrailContents(AuditTrailContents.Categoy.SAMPLE, Tool.RCtoID(Resources.IDS_GLB_PROP), Tool.RCtoID(Resources.IDS_GLB_PROP_SMPLINF), Tool.RCtoID(Resources.IDS_GLB_PROP_SMPLINF_LEVEL), 0, levelStr));
-                    }
-
-                    // Sample name and sample ID use the string != operator, which is an ordinal,
-                    // case-sensitive comparison. Unlike the file names above, "abc" against "ABC"
-                    // therefore produces an entry.
-                    if (oldSampleInfoObj.SampleName != newSampleInfoObj.SampleName)
-                    {
-                        var nameStr = string.Format("{0} -> {1}", oldSampleInfoObj.SampleName, newSampleInfoObj.SampleName);
-                        auditTrailList.Add(new AuditTrailContents(AuditTrailContents.Categoy.SAMPLE, Tool.RCtoID(Resources.IDS_GLB_PROP), Tool.RCtoID(Resources.IDS_GLB_PROP_SMPLINF), Tool.RCtoID(Resources.IDS_GLB_PROP_SMPLINF_SMPLNAME), 0, nameStr));
-                    }
-
-                    if (oldSampleInfoObj.SampleID != newSampleInfoObj.SampleID)
-                    {
-                        var idStr = string.Format("{0} -> {1}", oldSampleInfoObj.SampleID, newSampleInfoObj.SampleID);
-                        auditTrailList.Add(new AuditTrailContents(AuditTrailContents.Categoy.SAMPLE, Tool.RCtoID(Resources.IDS_GLB_PROP), Tool.RCtoID(Resources.IDS_GLB_PROP_SMPLINF), Tool.RCtoID(Resources.IDS_GLB_PROP_SMPLINF_SMPLID), 0, idStr));
-                    }
-
-                    // Sample amount and dilution factor are compared with != on their own types
-                    // and written with default string.Format formatting, so the logged text
-                    // matches what ToString produces for those values.
-                    if (oldSampleInfoObj.SampleAmount != newSampleInfoObj.SampleAmount)
-                    {
-                        var amountStr = string.Format("{0} -> {1}", oldSampleInfoObj.SampleAmount, newSampleInfoObj.SampleAmount);
-                        auditTrailList.Add(new AuditTrailContents(AuditTrailContents.Categoy.SAMPLE, Tool.RCtoID(Resources.IDS_GLB_PROP), Tool.RCtoID(Resources.IDS_GLB_PROP_SMPLINF), Tool.RCtoID(Resources.IDS_GLB_PROP_SMPLINF_SMPLAMNT), 0, amountStr));
-                    }
-
-                    if (oldSampleInfoObj.DilutionFactor != newSampleInfoObj.DilutionFactor)
-                    {
-                        var dilStr = string.Format("{0} -> {1}", oldSampleInfoObj.DilutionFactor, newSampleInfoObj.DilutionFactor);
-                        auditTrailList.Add(new AuditTrailContents(AuditTrailContents.Categoy.SAMPLE, Tool.RCtoID(Resources.IDS_GLB_PROP), Tool.RCtoID(Resources.IDS_GLB_PROP_SMPLINF), Tool.RCtoID(Resources.IDS_GLB_PROP_SMPLINF_DIL), 0, dilStr));
-                    }
-                }
+                }
+            }
+
+            // The caller's list is never cleared, so the entries follow whatever it already held.
+            // Without any difference the list is not touched at all.
+            if (Tool.Succeeded(copyResult) && changes.Count > 0)
+            {
+                auditTrailList.AddRange(changes);
             }
 
             // This is S_OK when nothing failed, including the case where nothing was modified.
-            // Otherwise it is the first failure met, and any entries appended before that failure
-            // stay in the list.
+            // Otherwise it is the first failure met, and the caller's list is left as it was.
             return copyResult;
         }
 
